A silent or passive uninstall goes straight from planning to applying, even when the product is still running. The bundle can already tell whether the product is running through its named mutex, but the unattended path never checks. An administrator running the uninstaller from a script has no way to say "give the running application some seconds to close, and fail clearly if it does not." That means files may be removed from under a live process. Add an opt-in command-line argument, productExitTimeout=<seconds>, for silent and passive uninstalls. Without the argument, behaviour must stay exactly as it is today.

Today `Run` handles command-line arguments by upper-casing each one and comparing it with two fixed names, `disbaledVisualStyles` and `compatibleTextRendering`. Any other argument is logged and ignored. When the action is `LaunchAction.Uninstall` and the display is `None` or `Passive`, `Run` never shows a form. It calls `Engine.Detect`, plans, waits, quits early if `m_plannedResult` is non-zero, and otherwise calls `Engine.Apply(IntPtr.Zero)`, waits again, and quits with `m_applyResult`.

Between plan and apply, nothing asks whether the product is running. The class already has `IsProductRuning`, which opens the named mutex `ProductMutexName` and reports true if it exists. So the information is there, but the unattended path, which is where no user can be asked to close the application, never uses it. That gap is what I want to fill.

The feature is an argument of the form `productExitTimeout=<seconds>`. When it is present and the run is a silent or passive uninstall, the bundle checks the mutex after a successful plan and before apply.

- If the product is not running, it applies at once.
- If the product is running, it polls until the product exits or the timeout passes.
- If the product is still running at the end, it calls `Engine.Quit` with the Win32 `ERROR_TIMEOUT` code, 1460, and applies nothing.

Without the argument, the flow is exactly what it is now.

I put the check after planning rather than before `Engine.Detect`. A failing plan should keep reporting its own status, as it does today. The engine is idle between plan completion and `Engine.Apply`, so blocking there does not interfere with callbacks. `m_event` has already been consumed by the first `WaitCompleted`, and nothing sets it until apply completes, so the event protocol is untouched.

I considered two alternatives. The first is to reuse the existing pattern of exact, upper-cased name comparison with a fixed wait. That cannot carry a number, and a hard-coded wait would either be too short for some deployments or needlessly slow for others. The second is to kill the running process. That goes much further than an uninstaller should, and the mutex tells us nothing about which process to end anyway.

A `name=value` argument with a seconds count is the smallest shape that lets the caller choose. To keep it consistent with the existing arguments, I match the name case-insensitively, using `StartsWith` with `StringComparison.OrdinalIgnoreCase`. That accepts `PRODUCTEXITTIMEOUT=30` just as upper-casing accepts `CompatibleTextRendering` today.

Parsing goes into a small private helper. It returns false when the argument has a different name, so the loop in `Run` stays flat. The number is parsed with `NumberStyles.None` and the invariant culture, which rejects signs, whitespace, decimals and empty values.

For a rejected value, I log an error and ignore the argument, rather than failing the whole run. A malformed optional argument should not turn a working uninstall into a failed one. The log makes the mistake visible to whoever reads the bundle log.

A zero timeout is allowed and useful. It means "check once and fail if the product is running." The parse needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes at the top of the file.

The waiting itself goes into an internal method next to `IsProductRuning`. It takes a `TimeSpan` and returns whether the product is no longer running.

- It first checks once and returns true immediately if the mutex does not exist.
- Otherwise it logs that it is waiting and polls with `Thread.Sleep`, every 500 ms, measuring elapsed time with a `Stopwatch`.
- The sleep is clamped to the time remaining, and to at least 1 ms, so a timeout that is not a multiple of the poll interval does not overshoot by a whole interval.
- After each sleep it checks again. When the loop runs out, it logs an error and returns false.

`Stopwatch` comes from `System.Diagnostics` and `Thread` from `System.Threading`, both already imported.

The silent path has no message loop, and that is the only place the wait is used, so plain sleeping is fine here. If a UI caller later wanted this, it would have to pump messages the way `WaitCompleted` does. I am not wiring it into the GUI, because the form presumably has its own way of dealing with a running product through `IsProductRuning`.

If the argument is given for a run that ends up in the GUI, I log that it applies only to silent uninstall and is being ignored. That makes it obvious why nothing waited.

Two examples show the difference.

- Arguments `productExitTimeout=30`, quiet uninstall, product running and closed after about 4 seconds. Today, apply starts right after planning, while the process still holds its mutex. With the change, the bundle logs that it waits up to 30 seconds, sees the mutex disappear on a poll shortly after the 4 seconds, logs the elapsed milliseconds and applies normally, quitting with `m_applyResult` as before.
- Arguments `productExitTimeout=abc`. Today the argument is only logged. With the change, it is logged, an error line reports the invalid number of seconds, and the run proceeds exactly as today because the wait is not enabled.

For a product that never closes with `productExitTimeout=0`, the new flow checks once and quits with 1460 without calling `Engine.Apply`.

Edge cases:

- The argument may appear more than once. The last valid occurrence wins, matching how the loop simply overwrites the booleans.
- A very large number of seconds still fits in a `TimeSpan`, so there is no overflow from `TimeSpan.FromSeconds` with an `int`.
- The mutex may vanish and reappear between polls, for example if the product restarts. That is outside what the mutex can tell us; we accept the first moment it is gone.
- Quitting with 1460 happens before apply, so `ErrorInfo` and `m_applyResult` are untouched. The quit path mirrors the existing early return after a failed plan.

Comments need care. The header comment gains a sentence describing the argument. The comment in `Run` about case-insensitive comparison now also covers the new argument's name. A short comment above the new check says what happens on timeout. The existing comment about `IntPtr.Zero` stays accurate.

Other members keep their names and behaviour: `WaitCompleted`, `Plan`, `Apply`, `IsProductRuning`, the registry helpers and `FinalResult`. The form's calls to `Plan`, `WaitCompleted`, `Apply` and `ErrorInfo` are unaffected.

Tests should pin down the parsing helper:

- a matching name in any case with a valid number gives the right `TimeSpan`;
- a different argument returns false without logging an error;
- empty, negative, signed or non-numeric values return false.

For the wait, with the mutex absent, a zero timeout should return true immediately. With a mutex created by the test and never released, a short timeout should return false after roughly that long. With the mutex released partway through, it should return true. The silent-path check itself is best confirmed by running a quiet uninstall with the argument while holding the mutex, and checking that the exit code is 1460 and that nothing was applied.

@@ -6,8 +6,12 @@
  * ErrorInfo first, so a non-null ErrorInfo after the wait means OnError fired during that step.
  * Detection fills Installed and RelatedBundleInformation, which the registry helpers use to find
  * the related product's uninstall entry.
+ * A silent or passive uninstall accepts the argument productExitTimeout=<seconds>; with it, the
+ * bundle waits up to that many seconds for the running product to exit before applying, and quits
+ * with ERROR_TIMEOUT (1460) if the product is still running. Without it, nothing waits.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Application = System.Windows.Forms.Application;
@@ -36,6 +40,17 @@
     {
         private const string ProductMutexName = @"{79AE56B8-AB22-45E1-B69B-EB66171D0026}";
         /// <summary>
+        /// Command-line argument that makes a silent uninstall wait for the running product to
+        /// exit, given as "productExitTimeout=&lt;seconds&gt;".
+        /// </summary>
+        private const string ProductExitTimeoutArgument = "productExitTimeout=";
+        /// <summary>
+        /// Win32 ERROR_TIMEOUT, passed to Engine.Quit when the product is still running after the
+        /// requested number of seconds.
+        /// </summary>
+        private const int ErrorTimeout = 1460;
+        private const int ProductExitPollMilliseconds = 500;
+        /// <summary>
         /// Starts unsignalled and resets after each successful wait, so each Set from
         /// OnPlanComplete or OnApplyComplete releases exactly one WaitCompleted.
         /// </summary>
@@ -78,6 +93,34 @@
                 productMutex.Close();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Polls IsProductRuning until the product has exited or the timeout has passed, sleeping
+        /// between checks, so it must not be called on a thread that has to pump messages. Returns
+        /// true if the product is not running when the method returns. A zero timeout checks once.
+        /// </summary>
+        internal bool WaitForProductExit(TimeSpan p_timeout)
+        {
+            if (!IsProductRuning)
+                return true;
+
+            Log("product is running, waiting up to " + p_timeout.TotalSeconds + " seconds for it to exit");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (stopwatch.Elapsed < p_timeout)
+            {
+                double remaining = Math.Ceiling((p_timeout - stopwatch.Elapsed).TotalMilliseconds);
+                int sleep = (int)Math.Min(ProductExitPollMilliseconds, remaining);
+                Thread.Sleep(Math.Max(sleep, 1));
+                if (!IsProductRuning)
+                {
+                    Log("product exited after " + stopwatch.ElapsedMilliseconds + " ms");
+                    return true;
+                }
+            }
+
+            LogError("product is still running after " + p_timeout.TotalSeconds + " seconds");
+            return false;
         }
 
         internal LaunchAction PlannedAction { get { return m_plannedAction; } }
@@ -242,6 +285,31 @@
         /// passed to Engine.Quit.
         /// </summary>
         internal Result FinalResult { get; set; }
+
+        /// <summary>
+        /// Reads the number of seconds from a "productExitTimeout=&lt;seconds&gt;" argument. The
+        /// name is matched without regard to case, like the other arguments. Returns false when the
+        /// argument has another name; an empty, signed or non-numeric value is logged and also
+        /// gives false, so the argument is then ignored.
+        /// </summary>
+        private bool TryParseProductExitTimeout(string p_arg, out TimeSpan p_timeout)
+        {
+            p_timeout = TimeSpan.Zero;
+            if (!p_arg.StartsWith(ProductExitTimeoutArgument, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string value = p_arg.Substring(ProductExitTimeoutArgument.Length);
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                LogError("ignoring argument with invalid number of seconds: " + p_arg);
+                return false;
+            }
+
+            p_timeout = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
         protected override void Run()
         {
             
@@ -251,8 +319,11 @@
             Log("commandLineArgs: ");
             bool disbaledVisualStyles = false;
             bool compatibleTextRendering = false;
+            bool waitForProductExit = false;
+            TimeSpan productExitTimeout = TimeSpan.Zero;
             // Arguments are compared after upper-casing both sides, so "CompatibleTextRendering"
-            // and "compatibletextrendering" both match.
+            // and "compatibletextrendering" both match. The name in "productExitTimeout=<seconds>"
+            // is likewise matched without regard to case; the last valid occurrence wins.
             if (null != commandLineArgs)
                 foreach (var arg in commandLineArgs)
                 {
@@ -262,6 +333,13 @@
 
                     if (arg.ToUpper() == "compatibleTextRendering".ToUpper())
                         compatibleTextRendering = true;
+
+                    TimeSpan timeout;
+                    if (TryParseProductExitTimeout(arg, out timeout))
+                    {
+                        waitForProductExit = true;
+                        productExitTimeout = timeout;
+                    }
                 }
 
             // Uninstall with no UI or with passive display skips the form entirely and drives the
@@ -286,6 +364,15 @@
                     return;
                 }
 
+                // When productExitTimeout was given, the running product gets that long to exit
+                // before anything is removed; if it keeps running, the run ends with
+                // ERROR_TIMEOUT and nothing is applied.
+                if (waitForProductExit && !WaitForProductExit(productExitTimeout))
+                {
+                    Engine.Quit(ErrorTimeout);
+                    return;
+                }
+
                 // IntPtr.Zero is passed because there is no parent window in silent mode.
                 Engine.Apply(IntPtr.Zero);
                 WaitCompleted();
@@ -294,6 +381,8 @@
             }
 
             Log("starting GUI");
+            if (waitForProductExit)
+                Log("productExitTimeout is used only by silent uninstall, ignoring it");
 
             if (!disbaledVisualStyles)
                 Application.EnableVisualStyles();
